Each three-card item pick should be dealt fresh from all eight items (ids 8 to 15), with only the three cards kept distinct from each other. Today leftover ids from the previous pick, and any stale entries beyond the third slot, silently rule items out.

In rerik, each card id is drawn with Random.Range(8, 16) and redrawn while Array.Exists finds it anywhere in ItemLinup. The array has eight slots, but rerik only rewrites slots 0 to 2. So when card i is drawn, the check also sees the previous call's ids still sitting in slot i and later, plus whatever is in slots 3 to 7. The field's own comment admits this.

The effect is a skewed deal. Say the last pick was 8, 9, 10. On the next call card 0 can never be 8, 9 or 10. Card 1 can be 8 again but never 9 or 10. Card 2 can never be 10. Under the new rule card 0 may be any of the eight ids, card 1 any except card 0's, and card 2 any except the first two.

There is also a worse case. If anything ever fills slots 3 to 7 with five distinct ids in the 8 to 15 range, then together with the three old ids every value is excluded, and the do/while never ends. Nothing in this part of the class writes those slots, but I cannot rule out that something elsewhere does. The wanted behaviour is simply three distinct cards per deal.

I could clear slots 0 to 2 before drawing, but that would still let slots 3 to 7 block values. Narrowing the check to the cards already dealt in this call fixes both problems at once. Array.IndexOf(ItemLinup, val, 0, i) searches only slots 0 to i - 1, and System is already imported. For i = 0 the count is zero, so the search returns -1 and the first draw is always accepted. With three cards and eight values the loop always terminates.

Slots 3 to 7 stay untouched, so any other reader of them sees the same data as before. The field comment and the loop comment both describe the old exclusion rule, so both need rewriting. A test should set ItemLinup to 8..15 in all slots, call rerik, and check that it returns with three distinct ids in range. That set-up would hang today.

@@ -41,8 +41,8 @@
     int selectMember = -1;
     int selectItem = -1;
     /// <summary>
-    /// Item ids offered by rerik in slots 0 to 2; the other slots are not rewritten there but still
-    /// count when rerik rejects duplicates.
+    /// Item ids offered by rerik in slots 0 to 2; the other slots are not rewritten there and do
+    /// not affect which ids rerik can draw.
     /// </summary>
     int[] ItemLinup = new int[8];
     int[] ItemTaihi = new int[8];
@@ -708,13 +708,13 @@
         for (int i = 0; i < 3; i++)
         {
             int val;
-            // Integer Random.Range excludes its top, so val is 8 to 15. It is redrawn while it
-            // appears anywhere in ItemLinup, including slot i's own old value and slots 3 to 7, so
-            // ids left from an earlier call can rule values out.
+            // Integer Random.Range excludes its top, so val is 8 to 15. It is redrawn only while
+            // it matches a card already dealt in this call (slots 0 to i - 1), so ids left from an
+            // earlier call or in slots 3 to 7 never rule values out.
             do
             {
                 val = UnityEngine.Random.Range(8, 16); // 8以上16未満
-            } while (Array.Exists(ItemLinup, x => x == val));
+            } while (Array.IndexOf(ItemLinup, val, 0, i) >= 0);
             ItemLinup[i] = val;
         }
 
